The calculation scheme selector can be given a scheme but cannot be asked which one is in force. It also shows the Fourth scheme as Second and keeps no trace of the difference, so any code that relies on the selector's own events ends up treating a Fourth staircase as Second. Once the user has tried another tile, nothing in the selector leads back to Fourth either.

Callers should be able to read the current scheme with Fourth intact, tell whether it differs from the one they supplied, and silently return to that one. Existing calls and notifications must behave as they do now.

SetValue is a one-way path at present. It takes a scheme, overwrites its own parameter with Second when the scheme is Fourth, and hands the result to the binding's SetSilently. The overwritten parameter is the only place the class ever holds the scheme, so once the call returns the class cannot say what it was given. The other direction is just as thin: OnValueChanged passes the binding's sender and value straight to the subscribers and retains nothing.

The folding is right for display, because the grid has entries only for First, Second and Third, and Fourth needs some tile to stand on. The trouble is that display and value are treated as the same thing. Take SetValue(Fourth): today the binding receives Second and Fourth is gone. A caller that wants to store the scheme later has to keep its own copy and update it from the event, and each caller has to know about the Fourth case to do that properly. The selector is the one place that performs the substitution, so it should be the place that remembers what was substituted.

I therefore keep two things: the current scheme, and the scheme last set in code. The current one follows both SetValue and the user's picks; the assigned one follows SetValue only. With the same SetValue(Fourth) the binding still receives Second, so the grid is driven exactly as before, while GetValue answers Fourth and IsValueChanged answers false. If the user then picks Third, the subscribers get Third as they do now, GetValue answers Third and IsValueChanged turns true.

The way back matters as much as the reading. Suppose the user goes from that Fourth to Third and then clicks the Second tile, expecting to be where the dialog began. The notification says Second, and the scheme really is Second at that point, because no tile means Fourth. I do not want to guess that this click meant Fourth: the event would say one thing and GetValue another. Instead the caller gets RevertValue, which puts back the assigned scheme, Fourth included, through the same silent path as SetValue. IsValueChanged is true after that second click, since Second and Fourth differ, so a caller can see that there is something to revert.

One alternative is to ask the binding for its selection and translate it. That cannot work for the case that matters, because the binding is only ever told Second and has no means of separating the two schemes. Another is to give Fourth its own tile, but that changes what the user sees and needs an image and a caption; the present fold looks like a deliberate choice about the grid, so I leave it alone. A third is to put the original scheme into the event, which would change what subscribers receive, and they must keep getting the binding's value untouched.

Order matters in both methods. In SetValue I record the scheme after SetSilently returns. The name suggests that the binding raises nothing there, and it probably does not, but a rebuild that did notify would reach OnValueChanged with Second and overwrite a Fourth recorded too early. Recording last makes the outcome independent of that. It also means that if SetSilently throws, the remembered scheme still describes the previous state and not one that never reached the grid.

In OnValueChanged it is the other way round: I record first and invoke the subscribers second. A handler that calls GetValue during the notification should see the scheme it is being told about, not the one before it. A handler may also call SetValue itself; because the recording is already done by then, that nested call has the last word and is not overwritten when the handler returns.

Then there is the time before anything has been set or picked. The constructor gives the binding no scheme, so the selector has nothing truthful to report, and returning the default of the type would look like a real answer. GetValue throws InvalidOperationException in that state, and HasValue lets a caller check first. If the user picks a tile with no scheme ever assigned, HasValue becomes true and IsValueChanged is true as well, since nothing supplied by code matches the pick. RevertValue has nothing to return to in that case, so it does nothing and answers false.

RevertValue goes through SetValue instead of repeating the fold, so there remains one place that decides how Fourth is shown, and the current scheme and the assigned scheme become equal again. It forwards the rebuild flag with the same default of false. Like SetValue it is meant to be silent, so a caller with other controls depending on the scheme has to refresh them itself; the summary comment says as much.

Compatibility is simple. SetValue keeps its signature, its default and the values it passes to the binding, and the event keeps its sender, value and timing apart from two assignments ahead of the call. Elsewhere in the program, code works with members called ModeSelector through SelectedIndex, SelectedItem and Items.Insert; those are probably a different control sharing the name, and in any case I rename and remove nothing.

I do not guard the new state with a lock or interlocked calls. The subscriber field gets a careful exchange because handlers may come and go from any thread, but the scheme changes only through the grid and through SetValue, both of which touch a visual control and so probably run on the interface thread. The summary at the top and the constructor remark about OnValueChanged both describe pure forwarding, which stops being the whole story, so I bring them into line.

Tests should pin down the Fourth case above all: after SetValue(Fourth), GetValue gives Fourth and IsValueChanged is false. After a following notification of Third, GetValue gives Third inside the handler as well as afterwards, and RevertValue returns true and brings Fourth back without raising the event. A fresh selector should answer false from HasValue, IsValueChanged and RevertValue, and throw from GetValue. Last, SetValue(First) followed by a notification of Third and another of First should end with IsValueChanged false, because the test is on the schemes themselves and not on whether a click took place.

@@ -2,7 +2,9 @@
  * Shows a three-item image grid for choosing the calculation scheme and re-publishes the grid
  * binding's value changes through a thread-safe event. SetValue is the path for setting a value in
  * code: it folds the Fourth value into Second, which has an entry, and passes the result to the
- * binding's SetSilently together with the rebuild flag.
+ * binding's SetSilently together with the rebuild flag. The scheme itself is remembered unfolded,
+ * so GetValue still reports Fourth while the grid shows Second, and RevertValue returns to the
+ * scheme last set in code after the user has picked another one.
  */
 namespace App.Options
 {
@@ -20,6 +22,26 @@
         /// </summary>
         private System.EventHandler<L.ParameterChangedArgs> _valueChanged;
 
+        /// <summary>
+        /// Текущая расчётная схема: заданная в коде или выбранная пользователем.
+        /// </summary>
+        private L.ParameterChangedArgs _value;
+
+        /// <summary>
+        /// Признак того, что текущая расчётная схема известна.
+        /// </summary>
+        private bool _hasValue;
+
+        /// <summary>
+        /// Расчётная схема, последней заданная в коде.
+        /// </summary>
+        private L.ParameterChangedArgs _assignedValue;
+
+        /// <summary>
+        /// Признак того, что расчётная схема задавалась в коде.
+        /// </summary>
+        private bool _hasAssignedValue;
+
         #endregion
 
         #region Constructors
@@ -29,8 +51,8 @@
             // Every instance shares the static Items list; the false flag and the two 50.0 values
             // are passed to the binding as given.
             _binding = new App.Modeling.GridBinding<L.ParameterChangedArgs>(Items, false, 50.0, 50.0);
-            // The binding's notifications arrive at OnValueChanged, which forwards them to
-            // subscribers of this class.
+            // The binding's notifications arrive at OnValueChanged, which remembers the picked
+            // scheme and forwards them to subscribers of this class.
             _binding.ValueChanged += OnValueChanged;
         }
 
@@ -43,6 +65,29 @@
         /// </summary>
         public TFlex.Dialogs.GridControl GetGrid() => 
             _binding.Grid;
+
+        /// <summary>
+        /// Возвращает true, если расчётная схема задана в коде или выбрана пользователем.
+        /// </summary>
+        public bool HasValue() =>
+            _hasValue;
+
+        /// <summary>
+        /// Текущая расчётная схема без подмены Fourth на Second.
+        /// </summary>
+        public L.ParameterChangedArgs GetValue()
+        {
+            // Before the first SetValue or pick there is no scheme to report.
+            if (!_hasValue)
+                throw new System.InvalidOperationException("The calculation scheme has not been set or chosen yet.");
+            return _value;
+        }
+
+        /// <summary>
+        /// Возвращает true, если текущая схема отличается от последней заданной в коде.
+        /// </summary>
+        public bool IsValueChanged() =>
+            _hasValue && (!_hasAssignedValue || _value != _assignedValue);
 
         #endregion
 
@@ -95,10 +140,30 @@
         {
             // Items has entries only for First, Second and Third, so Fourth is shown as Second;
             // any other value is passed through unchanged.
-            if (scheme == L.ParameterChangedArgs.Fourth)
-                scheme = L.ParameterChangedArgs.Second;
+            L.ParameterChangedArgs shown = scheme == L.ParameterChangedArgs.Fourth
+                ? L.ParameterChangedArgs.Second
+                : scheme;
             // rebuildControlData defaults to false and is forwarded as given.
-            _binding.SetSilently(scheme, rebuildControlData);
+            _binding.SetSilently(shown, rebuildControlData);
+            // Remember the scheme as given, not as shown. This comes last so that a notification
+            // raised by the binding meanwhile cannot replace Fourth with Second.
+            _value = scheme;
+            _hasValue = true;
+            _assignedValue = scheme;
+            _hasAssignedValue = true;
+        }
+
+        /// <summary>
+        /// Возвращает последнюю заданную в коде схему без вызова события изменения.
+        /// Если схема в коде не задавалась, ничего не делает и возвращает false.
+        /// </summary>
+        public bool RevertValue(bool rebuildControlData = false)
+        {
+            if (!_hasAssignedValue)
+                return false;
+            // No tile stands for Fourth, so this is the only way back to it after another pick.
+            SetValue(_assignedValue, rebuildControlData);
+            return true;
         }
 
         #endregion
@@ -120,11 +185,16 @@
         #region Private methods
 
         /// <summary>
-        /// Forwards the binding's sender and value unchanged; with no subscribers the
-        /// null-conditional call does nothing.
-        /// </summary>
-        private void OnValueChanged(object sender, L.ParameterChangedArgs value) =>
+        /// Remembers the picked scheme, then forwards the binding's sender and value unchanged;
+        /// with no subscribers the null-conditional call does nothing.
+        /// </summary>
+        private void OnValueChanged(object sender, L.ParameterChangedArgs value)
+        {
+            // Stored before the call so that a subscriber reading GetValue sees the new scheme.
+            _value = value;
+            _hasValue = true;
             _valueChanged?.Invoke(sender, value);
+        }
 
         #endregion
     }
